The minimiser base gives no way to tell how many times the objective function has been evaluated. Evaluations are usually the costly part of a minimisation, so callers comparing Brent against Nelder-Mead, or watching a run's budget, want a running count. It should include the evaluation made at the start point and every evaluation a subclass makes while stepping.

The constructor validates the objective and the start point, copies the start into m_vMinX, and calls m_oObjectiveFunction once to fill m_dMinY. After that, subclasses call m_oObjectiveFunction directly. Brent does this inside its line evaluation, and Nelder-Mead does it per vertex and per trial point. Nothing keeps a tally. MinX, MinY and DimX describe where the search is, but not what it cost to get there. A caller who wants that number would have to wrap its own delegate before handing it in, and even then it could not tell the start-point evaluation apart from the others.

The most natural fix for this code is to count at the one point every evaluation already passes through: the readonly m_oObjectiveFunction field. I plan to assign it an anonymous delegate that increments a private counter and then forwards to the caller's function. Subclasses keep calling m_oObjectiveFunction(...) exactly as they do now and get counted without being touched. The other option would be a protected Evaluate helper that subclasses must call instead. That would mean changing both subclasses, and any subclass that kept using the field directly would quietly escape the count. The wrapping happens after the sanity checks, so the null check still runs against the caller's real delegate, and the field stays non-null as its comment promises. I still extend that comment to say the field is a counting wrapper. The counter is exposed as a read-only public EvaluationCount. I make it a long, because a long run of a high-dimensional Nelder-Mead could plausibly go past int's range.

Example: take a Brent minimiser built on a one-dimensional start. Today, after construction, MinY holds f(start) and nothing records that f ran once. With the wrapper, EvaluationCount reads 1 right after the constructor returns. Each objective call that Step makes raises it by one, so a Step making three line evaluations leaves it at 4. For Nelder-Mead on a start of dimension n, the count probably climbs by one per vertex evaluated while the simplex is set up, and then by one per trial point.

Edge cases: the counter increments before the forward call. An evaluation that throws is still counted, which is right, since the work was attempted. If the objective throws inside the constructor, the exception still comes out as "Error in Minimizer constructor: " plus the inner message, because the catch block is unchanged, and no object exists whose count could be read. Capturing this inside the constructor is safe, since the delegate only touches the counter field. The sanity-check order, the exception texts and MinY all behave as before.

A test should check that EvaluationCount equals 1 right after construction. It should also check that after a series of Step calls, the count equals the number of times a caller-side counter inside the objective was hit. Running that check against both subclasses confirms that direct calls through m_oObjectiveFunction are counted.

@@ -14,7 +14,8 @@
                 #region Properties
 
                 /// <summary>
-                /// Set once in the constructor and non-null from then on.
+                /// Set once in the constructor and non-null from then on. It wraps the caller's
+                /// function so that every call made through it is counted in m_lEvaluationCount.
                 /// </summary>
                 protected readonly ObjectiveFunction m_oObjectiveFunction;
                 /// <summary>
@@ -22,6 +23,16 @@
                 /// </summary>
                 protected VectorR m_vMinX;
                 protected double m_dMinY;
+                /// <summary>
+                /// Number of objective evaluations so far, including the one made by the constructor.
+                /// </summary>
+                private long m_lEvaluationCount;
+
+                /// <summary>
+                /// How many times the objective function has been evaluated, both at the starting
+                /// point and by every Step so far.
+                /// </summary>
+                public long EvaluationCount { get { return m_lEvaluationCount; } }
 
                 #endregion
 
@@ -55,7 +66,13 @@
                                 if (vStartingPointX.Dim <= 0 || vStartingPointX.Dim > m_iMaxDimX) { throw new System.Exception("Invalid dimension of the starting point for minimized function."); }
 
                                 // end of Sanity checks
-                                m_oObjectiveFunction = oObjectiveFunction;
+                                // Every evaluation, including those made by subclasses through
+                                // m_oObjectiveFunction, goes past the counter first.
+                                m_oObjectiveFunction = delegate(VectorR vX)
+                                {
+                                        m_lEvaluationCount++;
+                                        return oObjectiveFunction(vX);
+                                };
                                 m_vMinX = new VectorR(vStartingPointX);
                                 // This single evaluation makes MinY match MinX before any Step
                                 // runs.
